One reading outside the stability width throws away the whole run collected by the XM60 stability buffer, so a single glitch near the end of a dwell restarts the wait. Let whoever creates the buffer optionally say how many off readings in a row to tolerate. Tolerated readings must not count towards the dwell, must never themselves report stability, and must leave progress where it was. Once the allowance is exceeded, those readings count towards the new run. A negative allowance is rejected. Existing callers that ask for nothing must get exactly today's results.

The buffer's rule is stated at the top of the class: each CheckStability call keeps only the newest unbroken run in which every value lies within the stability width of every other, and compares that run's length with the dwell count. The new value goes into m_buffer unconditionally, and the bounds are then taken from it. The newest reading is therefore always trusted, and it is the older ones that have to give way when they disagree with it.

That is right when the signal has really moved, but harsh when one reading is noise. Take a stability of 0.5, a dwell of 4 and the readings 1.0, 1.2, 1.1, 2.0, 1.1. After three readings the run holds three values and progress reports 75. The 2.0 allows only 1.5 to 2.5, so everything before it goes, one value is left and progress falls to 25. The following 1.1 then evicts the 2.0, so the run is again one value long and progress is still 25. One glitch costs the entire wait.

I want an allowance for consecutive off readings, passed as an optional last constructor argument that defaults to zero. The trigger class builds this object with a stability, a dwell cast to int and a progress sink, and that call keeps compiling and keeps its meaning. Widening the stability value would be the cheap alternative, but it relaxes the criterion for every reading in the run and not just for the rare bad one. Lowering the dwell has the same flaw from the other side: it accepts less evidence all the time.

With an allowance of 1, the same five readings go differently. The 2.0 disagrees with the held run, so it is put aside, progress stays at 75 and the call returns false. The next 1.1 agrees with 1.0, 1.2 and 1.1, the pending reading is forgotten, the run reaches four values, progress reports 100 and the call returns true. The outlier never counts towards the dwell, so four agreeing readings are still needed.

The off readings cannot simply be discarded on arrival, because the signal may have moved for good. I keep them in a second list, and when one more arrives than the allowance permits, I append them to the run in arrival order before the new value. The trimming that already exists then does the rest. With an allowance of 1 and readings 1.0, 1.2, 2.0, 2.1, the buffer briefly holds all four and is cut to 2.0 and 2.1. Progress at a dwell of 4 is then 50, the same as today at that point, so a true step change loses no readings.

To decide whether a reading is off, I compare it with every value held, using the strict comparisons against value plus and minus m_stability, the same bounds CheckStability computes for the newest value. A reading sitting exactly on the edge of the band still agrees. An empty run agrees with anything, so the first reading is always taken in. With an allowance of zero, the pending list has no room, nothing is appended to the run from it, and the value is added as it is now; the only extra cost is one more pass over the run.

Returning false for a tolerated reading is deliberate, even when the run is already long enough. Whoever acts on a true result probably uses the current reading in some way, and triggering on the very value judged to be off would be wrong. The consequence is that progress may show 100 or more while the call says false, and that a dwell of zero or one, which triggers on every reading today, skips tolerated ones once an allowance is given. Both only arise for a caller who opts in.

The allowance counts readings in a row, not in total, so any agreeing reading clears the pending list. A signal that alternates between good and bad values can therefore still settle with an allowance of 1, and the parameter description has to speak of readings in a row. A slow drift is also noticed a little later, since the first values that no longer fit are held back before the run is trimmed. Reset has to empty the pending list too, otherwise readings from before a reset would stay in it until the next reading clears them. Progress now has to be reported from two exits, so I move the calculation into one private method with its comment.

Tests should pin both sequences above, with progress after every call, and repeat the first with the argument omitted to hold the 25 and false of today. I would add a reset straight after a tolerated reading, a second off reading following a good one, and a negative allowance, which should throw ArgumentOutOfRangeException like a negative stability does.

@@ -1,8 +1,10 @@
 /*
  * Decides when a stream of values has stayed within a band for long enough. Each CheckStability
  * call keeps only the newest unbroken run in which every value lies within the stability width of
- * every other, and compares that run's length with the dwell count. Reset empties the run, and
- * progress reports run length as a percentage of dwell.
+ * every other, and compares that run's length with the dwell count. If strays are allowed, that
+ * many readings in a row may miss the run before it is trimmed to fit them; they do not count
+ * towards the dwell. Reset empties the run, and progress reports run length as a percentage of
+ * dwell.
  */
 using Meltazo.Calibration.Devices.XM;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <param name="dwell">The number of stable readings needed before triggering. Must not be negative.</param>
         /// <param name="progress">Used to indicate how long until the trigger criteria is met.</param>
-        public XM60StabilityBuffer(double stability, double dwell, IProgress<double> progress)
+        /// <param name="allowedStrays">How many readings in a row may miss the run without ending it. Must not be negative.</param>
+        public XM60StabilityBuffer(double stability, double dwell, IProgress<double> progress, int allowedStrays = 0)
         {
             if (dwell < 0.0)
             {
@@ -26,6 +29,13 @@
                 throw new ArgumentOutOfRangeException("stability", "TriggerStability");
             }
 
+            if (allowedStrays < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedStrays", "AllowedStrays");
+            }
+
+            m_allowedStrays = allowedStrays;
+            m_strays = new List<double>();
             m_progress = progress;
             m_stability = stability;
             // Kept as a double so the progress division below is floating-point.
@@ -36,6 +46,7 @@
         public void Reset()
         {
             m_buffer.Clear();
+            m_strays.Clear();
             if (m_progress != null)
             {
                 m_progress.Report(0.0);
@@ -47,6 +58,23 @@
         {
             Guard.ArgumentNotNull(value, "value");
 
+            if (!AgreesWithRun(value))
+            {
+                if (m_strays.Count < m_allowedStrays)
+                {
+                    // Keep the run, but never trigger on a reading that is itself off.
+                    m_strays.Add(value);
+                    ReportProgress();
+                    return false;
+                }
+
+                // Too many in a row to be noise, so they rejoin in order of arrival. Example with
+                // stability 0.5 and one stray allowed: run [1.0, 1.2], stray 2.0, then 2.1 gives
+                // [1.0, 1.2, 2.0, 2.1], which is trimmed below to [2.0, 2.1].
+                m_buffer.AddRange(m_strays);
+            }
+
+            m_strays.Clear();
             m_buffer.Add(value);
             var ul = value + m_stability;
             var ll = value - m_stability;
@@ -69,16 +97,30 @@
             }
 
 
+            ReportProgress();
+
+            return m_buffer.Count >= m_triggerDwellCount;
+        }
+
+        // True when the value lies within the stability width of every value in the run. An empty
+        // run agrees with anything.
+        private bool AgreesWithRun(double value)
+        {
+            return !m_buffer.Exists(held => held > value + m_stability || held < value - m_stability);
+        }
+
+        private void ReportProgress()
+        {
             if (m_progress != null)
             {
                 // Example: a run of 3 with dwell 6 reports 50. The run keeps growing while values
                 // stay stable, so reports can exceed 100.
                 m_progress.Report((m_buffer.Count / m_triggerDwellCount) * 100.0);
             }
-
-            return m_buffer.Count >= m_triggerDwellCount;
         }
 
+        private int m_allowedStrays;
+        private List<double> m_strays;
         private double m_stability;
         private double m_triggerDwellCount;
         private List<double> m_buffer;
